In the store-summarised order report, the selling price and purchase price columns are formatted as if they were money totals. A unit price with finer decimals can then print rounded and disagree with the quantity and amount beside it. Both should print as supplied, with the totals unchanged.

The comment above the list states the present rule: unit prices as well as totals share the amount formatter, so sale_price and in_price are handled exactly like sale_amt or in_amt. What that formatter does is decided by the code that consumes these settings. It probably fixes the value to the two decimals of a currency total, and that still has to be checked there. That suits a total, but a unit price, purchase price above all, can carry more decimals.

Take a row with quantity 400, in_price 1.2375 and in_amt 495. With the formatter set to "amount", the price probably prints as 1.24, and a reader who multiplies it out gets 496 and doubts the report. With an empty formatter, the settings ask for no shaping, so the price should print as 1.2375, which agrees with 495. The cost shows in a simple case: a sale_price supplied as 12.5 probably prints as 12.5 where it used to read 12.50. I accept that, because a missing trailing zero misleads nobody and a rounded price does.

I choose the empty formatter because the identity columns already use it to mean no formatting. The qty formatter is the other value at hand, but it is meant for counts and would tie prices to the precision of quantities. A new formatter name for prices would look neater, yet nothing here shows that the consumer understands one, and an unknown name could fail at print time.

Only the formatter value of these two columns has to differ. Their positions, 5 and 8, and their right alignment stay, so the figures still line up at the right edge. The comment has to follow, since its statement about six columns sharing one formatter becomes false. A test should pin an empty formatter on sale_price and in_price, "amount" on the four totals and "qty" on sale_qty. It is also worth printing one row with a four-decimal purchase price.

@@ -27,9 +27,11 @@
             // Eleven visible columns, with orderIndex running 0 to 10 in the same order as the
             // list. The four identity columns (store number and name, item number and name) are
             // left-aligned and have no formatter; the two name columns are 185 wide and every
-            // other column is 100. sale_qty is the only column with the qty formatter. Unit prices
-            // as well as totals (sale_price, sale_amt, dis_amt, in_price, in_amt, profit_amt) use
-            // the amount formatter. All six are right-aligned, and every header is centred.
+            // other column is 100. sale_qty is the only column with the qty formatter. The four
+            // totals (sale_amt, dis_amt, in_amt, profit_amt) use the amount formatter. The two unit
+            // prices (sale_price, in_price) have no formatter, because a price can carry more
+            // decimals than a total and must still agree with the quantity and amount in its row.
+            // All seven figure columns are right-aligned, and every header is centred.
             List<PrintGridColumnDTO> sets = new List<PrintGridColumnDTO>(){
                 new PrintGridColumnDTO { temp_no= Decimal.MinusOne
                                          ,field="branch_no"
@@ -89,7 +91,7 @@
                                          ,orderIndex=5
                                          ,align="right"
                                          ,halign="center"
-                                         ,formatter="amount"
+                                         ,formatter=""
                                          ,sum="0"},
                 new PrintGridColumnDTO { temp_no= Decimal.MinusOne
                                          ,field="sale_amt"
@@ -119,7 +121,7 @@
                                          ,orderIndex=8
                                          ,align="right"
                                          ,halign="center"
-                                         ,formatter="amount"
+                                         ,formatter=""
                                          ,sum="0"},
                 new PrintGridColumnDTO { temp_no= Decimal.MinusOne
                                          ,field="in_amt"
